Node lists always include nodes that have no producer, and callers cannot turn that off. Screens that only deal with produced nodes must filter those rows out themselves. Callers need a way to ask for producer-owned nodes only. Existing calls should keep returning the same rows.

GetAllNodes builds a WHERE clause that starts with "Nodes.IDProducer IS NULL OR ( 1=1 " and adds one "AND Nodes.IDProducer<>id" per parsable entry in excludedProducers. The IS NULL branch is hard-wired, so every node without a producer is returned whatever the caller passes. A caller that wants only nodes belonging to some producer has no choice but to discard rows from the returned DataTable.

I plan to add an overload that takes a bool includeNodesWithoutProducer. The existing single-argument method will forward to it with true, so the business layer's call to dalNodes.GetAllNodes(excludedProducers) compiles and gets the same query. I could drop the NULL rows after ReadDataTable instead, but filtering in SQL is simpler. Those rows would then never reach the decode loop. I also cannot just omit the "IS NULL OR" part and rely on "NULL <> 3" evaluating to unknown. When the list is empty or nothing in it parses, the parenthesis is just "( 1=1 )", and that would let the NULL rows back in. So the non-inclusive branch opens the parenthesis with an explicit "( Nodes.IDProducer IS NOT NULL ". It keeps the same trick as 1=1: the loop's leading AND still appends cleanly.

Here is an example with excludedProducers "3". Today the clause is "Nodes.IDProducer IS NULL OR ( 1=1 AND Nodes.IDProducer<>3 )". With true, it is identical. With false, it becomes "( Nodes.IDProducer IS NOT NULL AND Nodes.IDProducer<>3 )", so producer-less nodes are gone. With an empty string and false, the clause is "( Nodes.IDProducer IS NOT NULL )", which returns every node that has a producer.

The comments describing the WHERE shape and the empty-string case must cover both forms. The file header must also stop saying that nodes with no producer are always kept. The decode loop needs no change; with false it simply never sees empty producer names from NULL joins. A test should check three things. The one-argument call must return NULL-producer nodes. The false variant with an empty list must return none of them. The false variant with a list must still honour each exclusion.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs the node query. It keeps nodes with no producer, plus nodes whose producer is
- * not in the excluded list. Each non-empty producer name in the result is then passed through
+ * Builds and runs the node query. It keeps nodes whose producer is not in the excluded list and,
+ * unless the caller opts out, nodes with no producer. Each non-empty producer name in the result is then passed through
  * Rijndael.Decode.
  */
 using System;
@@ -36,12 +36,28 @@
         /// <returns></returns>
         public DataTable GetAllNodes(string excludedProducers)
         {
-            // The WHERE reads "IDProducer IS NULL OR ( 1=1 ...". The 1=1 lets each exclusion be
-            // appended with a leading AND, and the parenthesis is closed after the loop. Example:
-            // ids 3 and 8 give "( 1=1 AND Nodes.IDProducer<>3 AND Nodes.IDProducer<>8 )".
-            string sc = "SELECT *,        (SELECT Producers.Name FROM Producers WHERE Nodes.IDProducer=Producers.IDProducer) AS ProducerName FROM Nodes WHERE " +
-                " Nodes.IDProducer IS NULL OR ( 1=1 ";
-            // An empty string skips the loop, leaving "( 1=1 )", so every node is returned.
+            return GetAllNodes(excludedProducers, true);
+        }
+
+        /// <summary>
+        /// Read all Nodes
+        /// </summary>
+        /// <param name="excludedProducers">Nodes from this producers will be excluded</param>
+        /// <param name="includeNodesWithoutProducer">If false, nodes without a producer are excluded too</param>
+        /// <returns></returns>
+        public DataTable GetAllNodes(string excludedProducers, bool includeNodesWithoutProducer)
+        {
+            // The WHERE reads "IDProducer IS NULL OR ( 1=1 ..." when nodes without a producer are
+            // included, and "( Nodes.IDProducer IS NOT NULL ..." otherwise. The opening condition lets
+            // each exclusion be appended with a leading AND, and the parenthesis is closed after the
+            // loop. Example: ids 3 and 8 give "( 1=1 AND Nodes.IDProducer<>3 AND Nodes.IDProducer<>8 )".
+            string sc = "SELECT *,        (SELECT Producers.Name FROM Producers WHERE Nodes.IDProducer=Producers.IDProducer) AS ProducerName FROM Nodes WHERE ";
+            if (includeNodesWithoutProducer)
+                sc += " Nodes.IDProducer IS NULL OR ( 1=1 ";
+            else
+                sc += "( Nodes.IDProducer IS NOT NULL ";
+            // An empty string skips the loop, leaving "( 1=1 )" so every node is returned, or
+            // "( Nodes.IDProducer IS NOT NULL )" so every node with a producer is returned.
             // Entries that do not parse as a long are skipped.
             if (excludedProducers != String.Empty)
             {
